The menu's level gate has a gap at the low end. LoadLevel accepts level ids of 0 or below: it only checks the upper limits. A level button wired with a wrong id would save that id as the current level and start the game scene.

There is also a problem if saved progress holds a negative finished-level count. Every button then shows as locked, level 1 cannot be started, and only invalid ids get through.

Level 1 should always be playable, and ids below 1 should always be refused. The buttons shown as open and the levels LoadLevel accepts should follow one rule.

Today LoadLevel lets a level through when levelID <= LevelEnded + 1 and levelID <= LevelMax. Nothing bounds it from below. With LevelEnded 2 and LevelMax 8, LoadLevel(0) passes both tests (0 <= 3 and 0 <= 8). It writes 0 into LevelCurrent, saves it, turns on the loading text and switches to the game scene. A negative id gets the same treatment. Buttons number levels from 1, and UpdateStars reads the saved "lvl" key as i + 1, so 0 is never a real level.

The upper-bound rule is also written out twice. UpdateStars locks button i when i > LevelEnded or LevelMax <= i. That is the LoadLevel test shifted by one, since button i stands for level i + 1. The two are equivalent now, but nothing ties them together. If someone changes one, a button could look open while LoadLevel refuses it, or the other way round.

The second weakness is in LoadPlayerData, which copies LevelEnded from PlayerPrefs without any check. Suppose the stored value is -1. In UpdateStars, i > -1 holds already for i = 0, so every button is painted locked. LoadLevel(1) fails because 1 <= 0 is false. Meanwhile LoadLevel(0) still passes, so the only ids the gate accepts are ones that are not levels. The player is stuck on the menu with nothing to pick.

My plan is a single private predicate for "this level id is open". It refuses ids below 1, and otherwise applies the existing two upper limits. LoadLevel asks it about levelID, and UpdateStars asks it about i + 1 when deciding whether to paint a button locked.

For UpdateStars the result is unchanged for every index, which I can check:
- i + 1 <= LevelEnded + 1 is the same as i <= LevelEnded.
- i + 1 <= LevelMax is the same as i < LevelMax.
- i starts at 0, so i + 1 is never below 1.

I prefer this to adding a third clause to the LoadLevel condition. That would fix the low end but leave the rule copied in two forms. I also prefer it to putting the lower bound in each caller. The public path in this class is LoadLevel itself, and a button in the scene can call it with any id.

For the stored count, LoadPlayerData clamps a negative LevelEnded to 0, which means nothing finished. I use Mathf.Max from the UnityEngine namespace the file already imports. With the stored -1 example:
- LevelEnded becomes 0.
- Button 0 falls into the i == LevelEnded branch and gets star[0], the next level to play.
- Buttons from index 1 onward stay locked.
- LoadLevel(1) now passes, since 1 >= 1, 1 <= 1 and 1 <= LevelMax.

I leave an upper clamp against LevelMax out. The predicate already caps by LevelMax, and a large LevelEnded does no harm as long as that cap holds.

One side effect a caller can notice comes through SavePlayerData. It runs after a successful LoadLevel, so a clamped 0 is written back in place of the negative value. The key and its type stay the same, so GameManager should read it as before. That still has to be checked, but a count of 0 is what the game would write for a fresh player anyway.

The other effect is that LoadLevel with an id of 0 or less now does nothing, as any other refused id already does. The engine that drives the menu only calls LoadLevel with n >= 1, so that path behaves exactly as it does today.

The comments need to match the code. The LoadLevel comment gives the example LevelEnded 3 and LevelMax 10 as accepting "ids up to 4". That should become ids 1 to 4 and mention that ids below 1 are refused. The UpdateStars summary gets one sentence saying a button is locked exactly when LoadLevel would refuse its level.

A test should pin down three things:
- LoadLevel(0) and LoadLevel(-1) leave textLoading disabled and LevelCurrent untouched.
- With LevelEnded stored as -1, the first button is not drawn with the blocked sprite, and LoadLevel(1) enables the loading text.
- For every button, being painted locked agrees with LoadLevel refusing i + 1. With LevelMax 8 and LevelEnded 2, that means button 2 is open and button 3 is locked, and LoadLevel accepts 3 but refuses 4.

@@ -56,7 +56,8 @@
             this.playerInfo.LevelCurrent = PlayerPrefs.GetInt("LevelCurrent");
         }
         if (PlayerPrefs.HasKey("LevelEnded")){
-            this.playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded");
+            // A negative count would lock even the first level, so it counts as nothing finished.
+            this.playerInfo.LevelEnded = Mathf.Max(0, PlayerPrefs.GetInt("LevelEnded"));
         }
         if (PlayerPrefs.HasKey("Score")){
             this.playerInfo.Score = PlayerPrefs.GetInt("Score");
@@ -80,10 +81,19 @@
         panelRect.anchoredPosition = new Vector2(10000, 0);
     }
 
+    // Level ids start at 1. A level is open when it is finished or is the next one to play,
+    // and it does not go past LevelMax. Both LoadLevel and UpdateStars rely on this rule.
+    private bool IsLevelOpen(int levelID){
+        if (levelID < 1){
+            return false;
+        }
+        return levelID <= this.playerInfo.LevelEnded + 1 && levelID <= this.playerInfo.LevelMax;
+    }
+
     public void LoadLevel(int levelID){
         // Allows any finished level plus the next one, capped by LevelMax; for example, LevelEnded
-        // 3 and LevelMax 10 accept ids up to 4. Other ids do nothing.
-        if (levelID <= this.playerInfo.LevelEnded + 1 && levelID <= this.playerInfo.LevelMax){
+        // 3 and LevelMax 10 accept ids 1 to 4. Ids below 1 and other ids do nothing.
+        if (this.IsLevelOpen(levelID)){
             
             this.playerInfo.LevelCurrent = levelID;
             this.SavePlayerData();
@@ -96,13 +106,14 @@
     /// <summary>
     /// Button index i stands for level i + 1, and index LevelEnded is the next level to play. For
     /// example, with LevelEnded 2, buttons 0 and 1 show their saved stars, button 2 gets star[0]
-    /// and button 3 onward show as locked.
+    /// and button 3 onward show as locked. A button is locked exactly when LoadLevel would refuse
+    /// its level.
     /// </summary>
     private void UpdateStars(int n){
         for (int i = 0; i < n; i++)
         {
             // The locked branch reads star[4], so star needs at least five sprites.
-            if (i > this.playerInfo.LevelEnded || this.playerInfo.LevelMax <= i )
+            if (!this.IsLevelOpen(i + 1))
             {
                 // Меняем картинку для уровня, который ещё не был пройден
                 this.lvlButton[i].transform.FindChild("Image").GetComponent<Image>().sprite = this.star[4];
